When the verify command's status is worked out for a mobile user session, a successful session read always yields the one status chosen beforehand. The session that was just read is thrown away, so a session whose contents call for a different status still gets the fixed one. Whoever builds this step should optionally be able to have another status picked from the session that was read, with the fixed status used whenever nothing else is picked. Steps built without this choice must behave as today, and read errors and written output must still pass through unchanged.

MapToStatus runs its session reader, takes the Writer that comes back, and maps the Ok branch of the result with new ConstantVerifyStatus(status). The only thing handed to that mapper is the status captured when the closure was built. The VersionedSession is in hand at that point, because the type arguments of ResultModule.Map say so, yet nothing from it reaches the answer. The read serves as a check that the session is readable, and its content is lost.

That is fine as long as the status is truly known before the read. It becomes awkward as soon as the right status depends on what the session holds or which version it is at. The caller then has to read the session a second time elsewhere, or wrap this reader in another one that has already lost the session. The mapping step is the one place where session and status meet, so that is where the choice belongs.

The obvious route is to replace the status with a function from session to status. I don't like what that does to the public status field: it would either go away or hold a value that no longer matters. Other files may well read it or build the closure with it, so I want it to keep its meaning. The shape I settle on is an optional function that may pick a status, with the fixed status as the fallback. The field stays, and it still says what happens when nobody has a better idea.

So the function returns a FSharpValueOption of VerifyStatus instead of a bare one. ValueSome means this session calls for that status, and ValueNone means there is nothing special about it. A caller who cares about one particular session condition then writes only that condition and does not repeat the default. The function itself is also held in a FSharpValueOption, which makes its absence explicit instead of leaning on a null reference.

The alternative of a second reader class beside MapToStatus would copy the whole Invoke, including the careful handling of output on failure. Two copies of that rule can drift apart. A small function object, OverridableVerifyStatus, keeps the variation inside the mapper, and the reader body remains a single path. When no override is given I still build ConstantVerifyStatus, so that route goes through exactly the same mapper as before.

Take a session reader that returns Ok(A) with output O, and a fixed status S. Today the result is Ok(S) with O, and a different session B gives Ok(S) with O as well. With an override that answers ValueSome(T) for A and ValueNone for anything else, A gives Ok(T) with O while B gives Ok(S) with O. Built with just the status and the reader, both sessions give Ok(S) with O, as they do now.

On failure nothing moves. If the reader returns Error(e) with output O, the map leaves the error alone and the Writer is still built with written.Output, so the result is Error(e) with O. The override is never called in that case, since there is no session to give it. That matters, because a function that inspects a session should not have to cope with a missing one. The override also has no way to add output or turn a good read into an error; it only chooses among statuses, which keeps the step small.

For compatibility, the constructor taking a status and a session reader keeps its signature and delegates to a longer one, passing ValueNone for the override. The code that builds these closures probably sits in another part of the view module, and it needs no change to compile or to get the same answers. The longer constructor puts the override between the two existing arguments, next to the status it can replace. The different argument count means the two can't be confused in overload resolution.

One detail in Invoke is the type of the conditional expression that picks the mapper. The two function objects share only their base type, so I cast one branch to FSharpFunc of VersionedSession and VerifyStatus rather than rely on a newer language version to infer it. Several comments also need mending: the header, the class summary, the description of the status field and the worked example above the return all describe the status as fixed, or as the only possible result, and that would no longer be the whole story.

A test should pin down four cases with a stub session reader that writes a recognisable output. Without an override, two different sessions give the same fixed status. With one, ValueSome wins and ValueNone falls back to the fixed status. With a failing reader, the error and the output come through and the override records no call. Every case should check the output too, because losing it on one branch would be the easiest mistake to miss.

@@ -2,7 +2,8 @@
  * Builds the F# function objects that a reader/writer view pipeline uses to work out the status of
  * the verify command for a mobile user session. The environment-driven readers hand back a Writer
  * pairing a Result with a ViewOutput. MapToStatus runs a session reader and, on success, swaps the
- * session for a fixed status through ConstantVerifyStatus, while errors and the written output
+ * session for a fixed status through ConstantVerifyStatus, or through OverridableVerifyStatus when
+ * the caller supplied an override, while errors and the written output
  * pass through as they are. The numbered ReturnStatusWriter classes lift an already built Writer
  * into a reader that ignores its environment. Every class keeps its captured values in public
  * fields set once by its constructor.
@@ -94,8 +95,40 @@
         }
 
         /// <summary>
-        /// Reader that checks the session can be read and then reports a fixed status instead of
-        /// the session itself.
+        /// Function from a versioned session to a verify status that lets an override pick the
+        /// status from the session and falls back to a fixed one.
+        /// </summary>
+        [Serializable]
+        internal sealed class OverridableVerifyStatus : FSharpFunc<VersionedSession, VerifyStatus>
+        {
+            /// <summary>
+            /// Returned when the override gives ValueNone for the session.
+            /// </summary>
+            public VerifyStatus status;
+
+            /// <summary>
+            /// Asked once per call; a ValueSome answer takes the place of the fixed status.
+            /// </summary>
+            public FSharpFunc<VersionedSession, FSharpValueOption<VerifyStatus>> statusOverride;
+
+            internal OverridableVerifyStatus(
+                VerifyStatus status,
+                FSharpFunc<VersionedSession, FSharpValueOption<VerifyStatus>> statusOverride)
+            {
+                this.status = status;
+                this.statusOverride = statusOverride;
+            }
+
+            public override VerifyStatus Invoke(VersionedSession session)
+            {
+                var picked = statusOverride.Invoke(session);
+                return picked.IsSome ? picked.Value : status;
+            }
+        }
+
+        /// <summary>
+        /// Reader that checks the session can be read and then reports a status instead of the
+        /// session itself: a fixed one, unless an override picks another from the session.
         /// </summary>
         [Serializable]
         internal sealed class MapToStatus<T0, T1, T2, T3, T4, T5>
@@ -104,24 +137,47 @@
                     FSharpResult<VerifyStatus, ViewErr>>>
         {
             /// <summary>
-            /// Status placed in the Ok branch when the session reader succeeds.
+            /// Status placed in the Ok branch when the session reader succeeds and statusOverride
+            /// is absent or picks nothing.
             /// </summary>
             public VerifyStatus status;
 
             /// <summary>
+            /// Optional choice of a status from the session; never called when the read fails.
+            /// </summary>
+            public FSharpValueOption<FSharpFunc<VersionedSession, FSharpValueOption<VerifyStatus>>> statusOverride;
+
+            /// <summary>
             /// Runs first on each Invoke; its ViewErr, if any, becomes the result error unchanged.
             /// </summary>
             public Reader<ViewEnvironment<AppState, T0, Identity, T1, T2>,
                 Writer<ViewOutput<EntityTarget, T3, AppViewOutputValue<T4, T5>>,
                     FSharpResult<VersionedSession, ViewErr>>> sessionReader;
 
+            /// <summary>
+            /// Without an override, every session that can be read gives the fixed status.
+            /// </summary>
             internal MapToStatus(
                 VerifyStatus status,
                 Reader<ViewEnvironment<AppState, T0, Identity, T1, T2>,
                     Writer<ViewOutput<EntityTarget, T3, AppViewOutputValue<T4, T5>>,
                         FSharpResult<VersionedSession, ViewErr>>> sessionReader)
+                : this(
+                    status,
+                    FSharpValueOption<FSharpFunc<VersionedSession, FSharpValueOption<VerifyStatus>>>.ValueNone,
+                    sessionReader)
+            {
+            }
+
+            internal MapToStatus(
+                VerifyStatus status,
+                FSharpValueOption<FSharpFunc<VersionedSession, FSharpValueOption<VerifyStatus>>> statusOverride,
+                Reader<ViewEnvironment<AppState, T0, Identity, T1, T2>,
+                    Writer<ViewOutput<EntityTarget, T3, AppViewOutputValue<T4, T5>>,
+                        FSharpResult<VersionedSession, ViewErr>>> sessionReader)
             {
                 this.status = status;
+                this.statusOverride = statusOverride;
                 this.sessionReader = sessionReader;
             }
 
@@ -139,12 +195,15 @@
 
                 // The Writer constructor takes the result value first and the output second.
                 // Result.map leaves Error untouched: Ok(session) with output O becomes Ok(status)
-                // with O, and Error(e) with O stays Error(e) with O, so the written output
-                // survives even on failure.
+                // with O, or Ok of the status the override picks, and Error(e) with O stays
+                // Error(e) with O, so the written output survives even on failure.
                 return new Writer<ViewOutput<EntityTarget, T3, AppViewOutputValue<T4, T5>>,
                     FSharpResult<VerifyStatus, ViewErr>>(
                     ResultModule.Map<VersionedSession, VerifyStatus, ViewErr>(
-                        new ConstantVerifyStatus(status),
+                        statusOverride.IsSome
+                            ? (FSharpFunc<VersionedSession, VerifyStatus>)new OverridableVerifyStatus(
+                                status, statusOverride.Value)
+                            : new ConstantVerifyStatus(status),
                         written.Value),
                     written.Output);
             }
